The Spanish interface does not read as one product. Many labels copy English title case ("Ejecutar Corte", "Diámetro de Barra") beside others in normal Spanish sentence case. Some prompts use the formal "Seleccione" although the intended voice is "tú". The same idea also changes name: "refuerzo" and "acero", "corte" and "recorte", "Correr" and "Ejecutar". A few texts are calques, such as "Preset", "Colapsar" and "vigas intersecando".

Bring the Spanish texts to one consistent, natural style and vocabulary, and record that style so new texts follow it. Keys, product titles and the meaning of each text must stay the same.

The table maps keys to Spanish text, and for LanguageType.Spanish the program hands out LangEs.Strings as it stands. Whatever is written in a value is therefore probably what ends up on the screen, with nothing after it to correct capitals or tone. If the wording is uneven, the fix belongs in the values themselves, and a wording change here takes effect without touching any consumer.

The most frequent problem is capitalisation. "Selección de Columnas", "Acción Realizada", "Tabla de Acero por Diámetro" and "Vista en Planta" follow the English habit of capitalising every important word. Spanish capitalises only the first word and proper names. The table already does it properly right beside these entries: "Cerrar ventana", "No hay columnas seleccionadas" and "Patas en los extremos" are all in sentence case. So two conventions meet inside the same group of keys, and the one that is wrong for Spanish is the one on most of the headings and buttons.

The second problem is the form of address. RecorColum_SelectColumnsPrompt and Zapata_SelectFootingPrompt begin with "Seleccione", the formal imperative, while RC_EligeConfiguracion says "Elige una configuración guardada." in the informal one. RecorColum_SelectToBegin uses neither: "Seleccionar columnas para comenzar" is an infinitive, which reads like the name of a command although its key and its content suggest a hint about the first step. I settle on "tú", because the alternative means rewording short messages that already read well only to make them more distant.

Infinitives stay where they belong. A button or a tooltip names an action, so "Ejecutar validación" or "Colocar acero" is the natural form, and I do not turn those into imperatives. The distinction is simple enough to write down: the infinitive for something the user can press or hover over, "tú" for a sentence that tells the user what to do next. SelectToBegin falls on the second side and becomes "Selecciona columnas para comenzar".

The third problem is vocabulary. SI_ExtractAnalyzeRebar speaks of "el refuerzo del modelo", and the very next entry, SI_ExtractRebar, says "Extraer Acero" for the same material. SI_ReinforcementAnalysis again says "Refuerzo", while the rebar table says "Acero". A reader can reasonably wonder whether these are two different things. "Acero" is the better choice because the footing texts also use it throughout, in "Acero Inferior", "Colocar Acero" and "Capas de Acero", so choosing "refuerzo" would mean moving many more entries away from a word that already works.

The column texts have the same trouble with "corte" and "recorte". The subtitle is "Recorte de Columnas" and the selection prompt says "recortar", but the button says "Ejecutar Corte", its tooltip says "operación de corte" and the counter says "Columnas a cortar:". I use "recorte" everywhere, since it is the name the tool gives itself in its subtitle. The counter becomes "Columnas por recortar:", which also avoids the "a" plus infinitive construction that careful Spanish prefers not to use after a noun; the prompt gets the same "por".

A handful of words are plain calques. "Correr" for running a check is understood, but two neighbouring entries already say "Ejecutar", so SI_Run should say it too. "Preset Normativo" becomes "Preajuste normativo", "Colapsar/Expandir" becomes "Contraer/expandir", "Auto-Corrección" becomes "Autocorrección" because Spanish prefixes are written joined to the word, and "Severidad" becomes "Gravedad", the usual word for how serious a problem is. "Sin vigas intersecando:" uses the gerund as an adjective, so "Sin intersección con vigas:" says the same thing in ordinary Spanish.

In concrete terms, looking up SI_Run today gives "Correr" and will give "Ejecutar". Looking up Zapata_SelectFootingPrompt today gives "Seleccione una zapata estructural" and will give "Selecciona una zapata estructural". RecorColum_ExecuteCut goes from "Ejecutar Corte" to "Ejecutar recorte". By contrast, SI_BIMQuality gives "Calidad BIM" before and after, because BIM is an acronym and the text already follows the rule.

I consider solving the capitals in code, by lowering every word but the first when the table is built or read. That breaks immediately on values in this table: "Calidad BIM" would become "Calidad bim", and "Ejecutar Verificación QA" would lose the capitals of QA. It would need a list of exceptions for acronyms and product titles, and it would still do nothing for the form of address or the vocabulary. Plain text written correctly is simpler and leaves the table as readable as it is now.

The product titles are deliberately left alone. SI_Title stays "Structural Intelligence": it is a name rather than a description, and translating it or lowering its second word would change the identity of the tool. The brand entries among the column and footing texts stay for the same reason. The footing labels with units, such as "Espaciamiento X (cm)", are already in the right style, and the X there names an axis.

Keys do not change at all, not even where the text drifts further from the word in the key, as with RecorColum_ExecuteCut. A key is an identifier shared with the English and French tables, so renaming it would cost far more than it gives. None of the reworded entries holds a {0} or {1} placeholder, so no formatting call can receive a different number of slots.

What callers do notice is the text. Most entries keep their length, since only the case of a letter changes, but a few grow. "Ejecutar Corte" has 14 characters and "Ejecutar recorte" has 16; "Columnas a cortar:" has 18 and "Columnas por recortar:" has 22. Both are small, though it is worth checking those two controls in case they have a fixed width. It also remains to be checked that no code compares one of these labels as text instead of using its key; that would probably be a mistake already, as it would fail in the other languages.

Correcting the values once is not enough if the next label copied from the English table brings title case back. The header comment already records a typographic rule, that quoted names use «», so it is the natural home for the rest: sentence case, infinitives for buttons and tooltips, "tú" for prompts, and the preferred word for each recurring concept. Whoever adds a key reads the rule in the same place as the one about placeholders.

Exact wording is a poor thing to freeze in a test, because every later improvement would break it. What deserves pinning is the structure: the Spanish table has the same set of keys as the English one, and each pair of values uses the same placeholders. A light style check could also assert that no Spanish value begins with "Seleccione" and that "refuerzo" does not appear in any of them. Together these catch a lost key or a return to the old voice without objecting to a better phrase.

@@ -3,6 +3,15 @@
  * member is a get-only property whose dictionary is built once, when the type is initialized. The
  * placeholders {0} and {1} keep the same numbers and meaning as in the other tables. Quoted names
  * use «» where the English table uses double quotes.
+ *
+ * The wording follows one style in every panel:
+ *   - Sentence case: only the first word, proper names and acronyms such as BIM or QA take a
+ *     capital. English title case is not carried over.
+ *   - Buttons and tooltips use the infinitive, as in "Ejecutar recorte".
+ *   - Prompts and hints that tell the user what to do address them as "tú", as in "Elige una
+ *     configuración guardada."
+ *   - One word per concept: "acero" for reinforcement, "recorte" for cutting columns and
+ *     "ejecutar" for running a check or an operation.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -27,7 +36,7 @@
         public static Dictionary<string, string> Strings { get; } = new()
         {
         ["Common_CloseWindow"]                    = "Cerrar ventana",
-        ["Common_Collapse"]                       = "Colapsar/Expandir",
+        ["Common_Collapse"]                       = "Contraer/expandir",
         ["Common_Configuration"]                  = "Configuración",
         ["Common_Minimize"]                       = "Minimizar",
         ["Common_MinimizeWindow"]                 = "Minimizar ventana",
@@ -77,34 +86,34 @@
         ["RecorColum_AnalyzeTip"]                 = "Analizar intersecciones viga-columna",
         ["RecorColum_Beams"]                      = "Vigas",
         ["RecorColum_Column"]                     = "Columna",
-        ["RecorColum_ColumnSelection"]            = "Selección de Columnas",
-        ["RecorColum_ColumnsToCut"]               = "Columnas a cortar:",
-        ["RecorColum_ExecuteCut"]                 = "Ejecutar Corte",
-        ["RecorColum_ExecuteCutTip"]              = "Ejecutar operación de corte",
-        ["RecorColum_IntersectionAnalysis"]       = "Análisis de Intersecciones",
-        ["RecorColum_NoBeamsIntersecting"]        = "Sin vigas intersecando:",
+        ["RecorColum_ColumnSelection"]            = "Selección de columnas",
+        ["RecorColum_ColumnsToCut"]               = "Columnas por recortar:",
+        ["RecorColum_ExecuteCut"]                 = "Ejecutar recorte",
+        ["RecorColum_ExecuteCutTip"]              = "Ejecutar operación de recorte",
+        ["RecorColum_IntersectionAnalysis"]       = "Análisis de intersecciones",
+        ["RecorColum_NoBeamsIntersecting"]        = "Sin intersección con vigas:",
         ["RecorColum_NoColumnsSelected"]          = "No hay columnas seleccionadas",
         ["RecorColum_Result"]                     = "Resultado",
-        ["RecorColum_SelectColumnsPrompt"]        = "Seleccione columnas estructurales a recortar (rectángulo)",
-        ["RecorColum_SelectToBegin"]              = "Seleccionar columnas para comenzar",
+        ["RecorColum_SelectColumnsPrompt"]        = "Selecciona columnas estructurales por recortar (rectángulo)",
+        ["RecorColum_SelectToBegin"]              = "Selecciona columnas para comenzar",
         ["RecorColum_Status"]                     = "Estado",
-        ["RecorColum_Subtitle"]                   = "Recorte de Columnas",
+        ["RecorColum_Subtitle"]                   = "Recorte de columnas",
         ["RecorColum_Title"]                      = "TELBEVEL SAC",
-        ["RecorColum_TopLevel"]                   = "Nivel Superior",
+        ["RecorColum_TopLevel"]                   = "Nivel superior",
         ["RecorColum_TotalAnalyzed"]              = "Total analizado:",
         ["RecorColum_WithErrors"]                 = "Con errores:",
-        ["SI_ActionTaken"]                        = "Acción Realizada",
-        ["SI_AutoCorrection"]                     = "Auto-Corrección",
+        ["SI_ActionTaken"]                        = "Acción realizada",
+        ["SI_AutoCorrection"]                     = "Autocorrección",
         ["SI_BIMQuality"]                         = "Calidad BIM",
-        ["SI_BIMQualityResults"]                  = "Resultados de Calidad BIM",
+        ["SI_BIMQualityResults"]                  = "Resultados de calidad BIM",
         ["SI_Connections"]                        = "Conexiones",
-        ["SI_CorrectionResults"]                  = "Resultados de Corrección",
+        ["SI_CorrectionResults"]                  = "Resultados de corrección",
         ["SI_Diameter"]                           = "Diámetro",
         ["SI_Dimensions"]                         = "Dimensiones",
         ["SI_Duplicates"]                         = "Duplicados",
         ["SI_Element"]                            = "Elemento",
-        ["SI_ExtractAnalyzeRebar"]                = "Extraer y analizar el refuerzo del modelo",
-        ["SI_ExtractRebar"]                       = "Extraer Acero",
+        ["SI_ExtractAnalyzeRebar"]                = "Extraer y analizar el acero del modelo",
+        ["SI_ExtractRebar"]                       = "Extraer acero",
         ["SI_Foundations"]                        = "Cimentaciones",
         ["SI_Levels"]                             = "Niveles",
         ["SI_Location"]                           = "Ubicación",
@@ -114,35 +123,35 @@
         ["SI_Parameters"]                         = "Parámetros",
         ["SI_Problem"]                            = "Problema",
         ["SI_Quantity"]                           = "Cantidad",
-        ["SI_RebarScheduleByDiameter"]            = "Tabla de Acero por Diámetro",
+        ["SI_RebarScheduleByDiameter"]            = "Tabla de acero por diámetro",
         ["SI_Recommendation"]                     = "Recomendación",
-        ["SI_ReinforcementAnalysis"]              = "Análisis de Refuerzo",
-        ["SI_Run"]                                = "Correr",
-        ["SI_RunQA"]                              = "Ejecutar Verificación QA",
-        ["SI_RunValidation"]                      = "Ejecutar Validación",
-        ["SI_Severity"]                           = "Severidad",
+        ["SI_ReinforcementAnalysis"]              = "Análisis de acero",
+        ["SI_Run"]                                = "Ejecutar",
+        ["SI_RunQA"]                              = "Ejecutar verificación QA",
+        ["SI_RunValidation"]                      = "Ejecutar validación",
+        ["SI_Severity"]                           = "Gravedad",
         ["SI_Status"]                             = "Estado",
-        ["SI_StructuralValidation"]               = "Validación Estructural",
+        ["SI_StructuralValidation"]               = "Validación estructural",
         ["SI_Title"]                              = "Structural Intelligence",
-        ["SI_TotalLength"]                        = "Longitud Total",
-        ["SI_TotalWeight"]                        = "Peso Total",
-        ["SI_ValidationResults"]                  = "Resultados de Validación",
-        ["Zapata_BarDiameter"]                    = "Diámetro de Barra",
-        ["Zapata_BottomSteel"]                    = "Acero Inferior",
+        ["SI_TotalLength"]                        = "Longitud total",
+        ["SI_TotalWeight"]                        = "Peso total",
+        ["SI_ValidationResults"]                  = "Resultados de validación",
+        ["Zapata_BarDiameter"]                    = "Diámetro de barra",
+        ["Zapata_BottomSteel"]                    = "Acero inferior",
         ["Zapata_Brand"]                          = "EVVILIN",
-        ["Zapata_CoverAndSpacing"]                = "Recubrimiento y Espaciamiento",
+        ["Zapata_CoverAndSpacing"]                = "Recubrimiento y espaciamiento",
         ["Zapata_CoverCm"]                        = "Recubrimiento (cm)",
         ["Zapata_IncludeHooks"]                   = "Patas en los extremos",
-        ["Zapata_NormPreset"]                     = "Preset Normativo",
-        ["Zapata_PlaceSteel"]                     = "Colocar Acero",
-        ["Zapata_PlanView"]                       = "Vista en Planta",
-        ["Zapata_SectionView"]                    = "Vista en Sección",
-        ["Zapata_SelectFootingPrompt"]            = "Seleccione una zapata estructural",
+        ["Zapata_NormPreset"]                     = "Preajuste normativo",
+        ["Zapata_PlaceSteel"]                     = "Colocar acero",
+        ["Zapata_PlanView"]                       = "Vista en planta",
+        ["Zapata_SectionView"]                    = "Vista en sección",
+        ["Zapata_SelectFootingPrompt"]            = "Selecciona una zapata estructural",
         ["Zapata_SpacingXCm"]                     = "Espaciamiento X (cm)",
         ["Zapata_SpacingYCm"]                     = "Espaciamiento Y (cm)",
-        ["Zapata_SteelLayers"]                    = "Capas de Acero",
-        ["Zapata_Subtitle"]                       = "Acero en Zapatas",
-        ["Zapata_TopSteel"]                       = "Acero Superior",
+        ["Zapata_SteelLayers"]                    = "Capas de acero",
+        ["Zapata_Subtitle"]                       = "Acero en zapatas",
+        ["Zapata_TopSteel"]                       = "Acero superior",
         };
     }
 }
